A pool that has grown to its maximum during a burst keeps every object for as long as it lives. The only way to give resources back is a flush, which lets go of all pooled objects, including recently used ones and those allocated up front. For expensive engines that is a poor choice between holding everything and starting cold. Owners of a pool, and users of the shared object server, need to release only objects unused for a given time, learn how many went, and keep a configurable minimum, by default the number allocated up front. Served objects must be unaffected.

The pool has two extremes when it comes to memory. It can hold everything it has ever created, or it can call Flush, which goes straight to `_Flush(false)` with no argument to say which objects are worth keeping. Nothing between those two exists, on the pool or on the server wrapper, whose own Flush simply forwards to `m_Pool.Flush()` under its lock.

The cause is that a node knows whether it is busy but not since when it has been free. `InUse` is `CurrentUsage > 1`, a yes or no answer. An object returned a second ago and one that has been untouched since a burst this morning look the same, so no selective release can be built on what the node records today.

So the first thing I need is a time on each node. I stamp it when the node is created, so that an object allocated up front and never served has a sensible age, and again when a served object is returned. The return stamp has to go in before `m_Node.Dispose()`, not after it. Once that scope is disposed the node probably already counts as free, and a trim running at that moment would otherwise read the stamp from the previous use and discard an object that was busy an instant ago.

For the clock I prefer `Stopwatch.GetTimestamp()` to `DateTime.UtcNow`, because a correction of the system clock should not make the whole pool look ancient or brand new. The value is a long, written by whichever thread returns the object and read by the trimming thread, and the write happens without the pool lock. `Interlocked.Exchange` and `Interlocked.Read` keep it from being read half written in a 32-bit process. I compare elapsed seconds as doubles, so even a very large `TimeSpan` cannot overflow a tick calculation.

The second thing is a floor. The options already say how many objects the owner wants ready at the start, through `AllocateOnInit`, and that is the natural default for how many should survive a trim. It falls short in one case: with `AllocateAll` it equals `MaxObjects`, so trimming would never do anything. An optional `MinAllocated` lets such an owner choose a lower number, and a pool created without it gets the default. Creation itself still reads only `AllocateOnInit`, so setting the minimum does not allocate anything extra.

Take a pool with `MaxObjects` 8 and `InitiallyAllocated` 2 that has grown to eight objects, all returned ten minutes ago. Today the owner can keep all eight or flush the lot. With the new method, `TrimIdle(TimeSpan.FromMinutes(5))` releases six, returns 6 and leaves two. With `AllocateAll` and `MaxObjects` 4, the same call on four idle objects returns 0, because the floor is 4. Setting `MinAllocated` to 1 makes it return 3.

A mixed pool shows the selection better. Suppose there are four slots and a floor of 1, where slot 0 was returned one minute ago, slot 1 is being served, and slots 2 and 3 have been idle for twenty minutes. A trim with a ten minute limit takes slot 3, then slot 2, and then finds no candidate, so it returns 2. The busy object counts towards the allocated total but is never picked.

I choose the last qualifying slot rather than the one idle longest. Serving probably scans the slots from the front, which would keep the early ones warm and leave the late ones to go stale, so working from the back takes the surplus first. It also needs no sorting. Every object taken has passed the age test anyway, so the order matters only when the floor stops the trim early.

Releasing an object may run its cleanup, and for an engine that can be slow. I don't want that to happen under the pool lock, where it would hold up everyone trying to take or return something. So each step detaches one node from the array under the lock and then calls `RemoveUsage` outside it. Once the slot is null no new caller can be given that node, which makes the release outside safe.

Going one node at a time costs a fresh scan per released object, which is negligible for pools of this kind. In exchange, if one object's cleanup throws, the others are still in the pool instead of being detached and forgotten in a local list. The exception reaches the caller, and a later trim can carry on from there.

The loop also has to end while other threads keep returning objects. I read the timestamp once, before the first step, and measure every node against it. An object returned later has a negative age and fails the test even when the limit is `TimeSpan.Zero`. A negative limit has no useful meaning, so it is rejected with `ArgumentOutOfRangeException` instead of quietly behaving like zero.

Trimming leaves the semaphore alone. It limits how many objects are out at once and is sized by `MaxObjects`, and an idle object is not out. An emptied slot should simply be refilled through the creation handler on a later demand, as it probably is after a flush. If the pool is disposed during a trim, the array may become null between two steps, so the detaching step treats that as nothing left to do. A trim that begins after disposal gets the same exception as the existing disposed check.

On the server wrapper I don't copy the shape of Flush exactly. Holding `m_Lock` through the pool's work would bring back the stall I am avoiding, because `_CheckDisposed` probably takes that lock on every serve. Instead I check and read `m_Pool` inside one lock block and trim outside it. C# locks are reentrant, so calling the check within the block is fine, and it closes the gap in which the pool could be cleared between the check and the read.

Tests should pin down the count returned and `AllocatedObjects` afterwards for the default floor, for an explicit `MinAllocated`, and for a fully preallocated pool. They should also confirm that a served object survives a zero-limit trim and remains usable, that a long-served object just returned is not treated as old, that a trimmed pool can still serve its full maximum, and that a negative limit throws. One test with a disposable whose cleanup throws would fix the promise that the remaining objects stay in the pool.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using EVRIVIK.Common;
     using System.Threading; 
 
@@ -78,6 +79,15 @@
             /// AllocateAll takes precedence over InitiallyAllocated.
             /// </summary>
             internal int AllocateOnInit { get { return AllocateAll ? MaxObjects : InitiallyAllocated; } }
+            /// <summary>
+            /// number of allocated objects that trimming of idle objects always leaves in the pool.
+            /// If not set, the number of objects allocated initially is kept
+            /// </summary>
+            public int? MinAllocated { get; set; }
+            /// <summary>
+            /// An explicit MinAllocated takes precedence over the initial allocation.
+            /// </summary>
+            internal int KeepOnTrim { get { return MinAllocated ?? AllocateOnInit; } }
         }
 
         private object m_Lock = new object();
@@ -92,6 +102,7 @@
             //  BR5361: InstrumentedSemaphore instead of Semaphore to allow better monitoring
             m_Semaphore = new InstrumentedSemaphore(options.MaxObjects);
             m_NewObjectHandler = options.CreationHandler;
+            m_KeepOnTrim = options.KeepOnTrim;
 
             int iAllocateSomeOnInit = options.AllocateOnInit;
 
@@ -172,6 +183,79 @@
             _Flush(false);
         }
 
+        private int m_KeepOnTrim;
+
+        /// <summary>
+        /// Cleans up the objects that have not been used for at least the indicated time. Objects
+        /// being served are not affected, and the configured minimum of objects stays allocated
+        /// </summary>
+        /// <param name="idleTime">time an object has to be unused before it is cleaned up</param>
+        /// <returns>number of objects removed from the pool</returns>
+        public int TrimIdle(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTime");
+
+            _CheckDisposed();
+
+            // The time is taken once, so objects returned while trimming is in progress never
+            // qualify and the loop always ends.
+            long now = Stopwatch.GetTimestamp();
+            int iTrimmed = 0;
+
+            while (true)
+            {
+                PoolNode node = _DetachIdleNode(now, idleTime);
+
+                if (node == null)
+                    break;
+
+                // Released outside the lock, because the clean up of an object can be slow. Nodes
+                // are detached one by one, so if a clean up throws the others are still pooled.
+                node.RemoveUsage();
+                iTrimmed++;
+            }
+
+            return iTrimmed;
+        }
+
+        /// <summary>
+        /// Takes one idle node out of the pool, or returns null if there is nothing to trim
+        /// </summary>
+        private PoolNode _DetachIdleNode(long now, TimeSpan idleTime)
+        {
+            using (Lock())
+            {
+                // The pool can be disposed between two steps of the same trim.
+                if (m_ObjectsPool == null)
+                    return null;
+
+                int iAllocated = 0;
+                int iIdle = -1;
+
+                for (int iNode = 0; iNode < m_ObjectsPool.Length; iNode++)
+                {
+                    PoolNode node = m_ObjectsPool[iNode];
+
+                    if (node == null)
+                        continue;
+
+                    iAllocated++;
+
+                    // The last match wins, so the slots at the end are emptied first.
+                    if (!node.InUse && node.IsIdle(now, idleTime))
+                        iIdle = iNode;
+                }
+
+                if (iIdle < 0 || iAllocated <= m_KeepOnTrim)
+                    return null;
+
+                PoolNode detached = m_ObjectsPool[iIdle];
+                m_ObjectsPool[iIdle] = null;
+                return detached;
+            }
+        }
+
         private Dictionary<int, ServedObject> m_Usages = new Dictionary<int, ServedObject>();
         private ManualResetEvent m_evtUsageComplete = new ManualResetEvent(false);
 
@@ -226,6 +310,8 @@
         internal class PoolNode: RefCounted
         {
             private ObjectScope<TObject> m_Object;
+            // Stopwatch timestamp of the creation or of the latest return to the pool.
+            private long m_LastUsed = Stopwatch.GetTimestamp();
 
             internal PoolNode(TObject obj)
             {
@@ -241,6 +327,25 @@
             }
 
             public bool InUse { get { return CurrentUsage > 1; } }
+
+            /// <summary>
+            /// Records that the object has been in use until now
+            /// </summary>
+            internal void MarkUsed()
+            {
+                // Written without the pool lock, hence interlocked.
+                Interlocked.Exchange(ref m_LastUsed, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// Tells if at the given timestamp the object was unused for at least the indicated time
+            /// </summary>
+            internal bool IsIdle(long now, TimeSpan idleTime)
+            {
+                // Negative for an object returned after the timestamp was taken.
+                double dIdleSeconds = (now - Interlocked.Read(ref m_LastUsed)) / (double)Stopwatch.Frequency;
+                return dIdleSeconds >= idleTime.TotalSeconds;
+            }
 
             protected override void OnNoUsage()
             {
@@ -322,6 +427,9 @@
             {
                 if (m_Parent != null)
                 {
+                    // Must precede the release, otherwise a concurrent trim could see a free node
+                    // with an outdated time.
+                    m_Node.Object.MarkUsed();
                     m_Node.Dispose();
                     m_Node = null;
 
@@ -448,6 +556,26 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up the objects that have not been used for at least the indicated time, keeping
+        /// the configured minimum of objects allocated
+        /// </summary>
+        /// <param name="idleTime">time an object has to be unused before it is cleaned up</param>
+        /// <returns>number of objects removed from the pool</returns>
+        public int TrimIdle(TimeSpan idleTime)
+        {
+            ObjectsPool<TObject> pool = null;
+
+            lock (m_Lock)
+            {
+                _CheckDisposed();
+                pool = m_Pool;
+            }
+
+            // Trimmed outside the lock, because the clean up of the objects can be slow.
+            return pool.TrimIdle(idleTime);
+        }
+
         public int AllocatedObjects
         {
             get
